The assembly picker dialog reads its result from the repository observer at a time when that observer has already been closed. The assembly a user confirmed must still be what SelectedAssembly gives once the dialog has returned, so that a valid pick does not silently get lost.

SelectedAssembly calls getSelectedAssembly each time it is read, and its own summary says that it asks the observer for the current selection and that it is meant to be read after the dialog returns. OnClosed, however, calls repositoryObserver.Close() first, so by the time a caller reads the property the observer is already shut. The result then depends on a closed control still remembering its selection, which nothing here guarantees. The new module form runs Execute, tests SelectedAssembly against null and then reads AssemblyName from it, so a cleared selection looks exactly like no pick at all.

I take the selection over in OnClosed, just before the observer closes, and have the property return that value from then on. Moving Close to a later point would not help, because the form has no later moment that is known to follow the caller's last read. Storing the item only on acceptance would change what a cancelled dialog reports, whereas OnClosed treats every way of closing alike. While the form is open the property still asks the observer, so a read at that stage keeps its meaning.

Suppose the user picks item A and confirms. If Close drops the selection, the present getter returns null after the dialog returns; with the new lines OnClosed keeps A first and the getter returns A. If nothing suitable is selected at closing time, null is kept and null comes back, as the caller expects. If the same form instance is loaded again, LoadControls has to switch the property back to the live selection, or the previous pick would linger.

The comment in OnClosed also claims that closing the observer comes after the base handling, while the call stands before it, so I correct that. A test should use an observer that forgets its selection on Close and check both the confirmed item and the empty case. Whether the item itself stays usable after the observer closes still has to be checked, but callers already rely on that today.

@@ -18,6 +18,10 @@
         private RepositoryObserverControl repositoryObserver;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOk;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
+        // Selection taken over from the observer when the form closes; valid while observerClosed
+        // is set.
+        private IAssemblyItem closedSelection;
+        private bool observerClosed;
 
         public RepositorySelector()
         {
@@ -33,22 +37,27 @@
         protected override void LoadControls()
         {
             repositoryObserver.Open();
+            this.observerClosed = false;
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            // Pairs with the Open in LoadControls, after the base close handling.
+            // Callers read the selection after the dialog returns, so keep it while the observer
+            // is still open.
+            this.closedSelection = this.getSelectedAssembly();
+            this.observerClosed = true;
+            // Pairs with the Open in LoadControls, before the base close handling.
             repositoryObserver.Close();
             base.OnClosed(e);
         }
 
         /// <summary>
-        /// Read after the dialog returns; it queries the observer's current selection instead of a
-        /// stored value.
+        /// Read after the dialog returns; it then gives the selection the observer had when the
+        /// form closed. While the form is open it queries the observer's current selection.
         /// </summary>
         public IAssemblyItem SelectedAssembly
         {
-            get { return getSelectedAssembly(); }
+            get { return this.observerClosed ? this.closedSelection : this.getSelectedAssembly(); }
         }
 
         private void setButtonOkEnabled()
